The bike is lost the first time the player drops too far below the end of the current platform, even if it has not yet absorbed a hit. Designers have no way to make the bike more forgiving of falls. Let them set on the component how many falls a single activation survives. A survived fall should throw the player back up as it does today, but keep the bike and not announce its loss. One drop must use up only one fall. With nothing configured, the first fall must still cost the bike exactly as now.

Today Update asks ShouldLeaveFromBike on every frame, and the first true answer is final. It calls Deactivate, zeroes the body's velocity, applies an upward impulse of m_DeathJumpForce, resets the jump index and raises OnLoseBike with FellInRole. The relaunch and the loss of the bike are one block, so a player cannot get the first without the second. The only tuning available is the depth offset and the strength of the jump, and neither lets a fall be forgiven.

What I want is a per-activation allowance of falls, set as a public field next to those two, with a default of zero. Zero matters because components already placed in scenes should behave as they do now. A remaining count has to live apart from the configured number, because the configured number is a setting and must not be spent at runtime. Activate refills the count right after base.Activate, past the early return for a bike that is already running, so a second pickup during the ride does not top it up.

The tempting version is to decrement the count and relaunch whenever the height test is true. That fails at once: the impulse does not move the body above the line within one frame, so the next Update sees the same low position and charges another fall. Take a platform that ends at y=10 with the offset of 5, so the line is at y=5, and a body at y=4.9. With three allowed falls, that naive check would burn all three in three consecutive frames and take the bike on the fourth, all from one drop.

So I need to remember that a rescue is under way. A recovering flag goes up with the relaunch and comes down as soon as the body is no longer under the line. While it is up, a body with a vertical velocity of zero or more is left alone. Zero has to be included: the relaunch sets the velocity to zero, and the impulse only shows in it after the next physics step, so another Update can run in between.

The flag alone would not be enough, though. If the impulse is too weak for the depth, the player peaks below the line and drops again, and a plain flag would then ignore them forever. Checking the velocity sign covers that: once it turns negative under the line, the drop counts as a new fall. A rescued body that comes to rest under the line keeps the bike until it moves down again, which I accept, since it is not falling.

With the same numbers and one allowed fall, a body at y=4.9 today loses the bike immediately and gets the impulse of 20. With the change the count goes from 1 to 0, the player gets the same impulse and the bike stays. Later frames at y=4.9 with zero or upward velocity do nothing, and passing y=5 clears the flag. The next drop below y=5 finds the count at 0 and takes the existing exit, event included. With the default of zero the flag is never raised, so the first frame at y=4.9 goes straight to that exit, in the same order as before.

A rescue deliberately raises no event. PlayerAnimation subscribes to OnLoseBike and tests for FellInRole, so announcing a survived fall that way would probably make it animate a loss that has not happened. I also grant no extra invulnerability on a rescue: Activate sets IgnoreOneHit, and a rescue does not touch it. Both paths share the relaunch, so I pull it into one helper to keep them from drifting apart. The comments that say a drop under the line always costs the bike need rewording too.

A test should pin down that zero allowed falls loses the bike on the first frame under the line and raises FellInRole once; that one allowed fall survives several frames below the line without an event; that falling back without clearing the line counts as a second fall; and that a new activation starts with the full allowance. I still want to check that the base class stops Update from running while the power-up is inactive, which the present code probably relies on already.

@@ -1,7 +1,8 @@
 /*
  * Turns the player into a bike character while the power-up is active. The bike absorbs one hit
  * and gives a brief invulnerability. It ends when the player takes damage, or when the player
- * falls far enough below the end of the current platform. Activate swaps the mesh, runs a short
+ * falls far enough below the end of the current platform with no survivable falls left; until
+ * then such a fall only relaunches the player, still on the bike. Activate swaps the mesh, runs a short
  * slow-motion freeze and sets IgnoreOneHit; Deactivate restores the first character. Both exits
  * raise OnLoseBike with the matching reason, and a fall also relaunches the player upward.
  */
@@ -18,6 +19,13 @@
 	public CharacterName ChangeToChar = CharacterName.Char_2;
 	public float m_DeathPlatformPositionYOffset = 5;
 	public float m_DeathJumpForce = 20;
+	// How many falls one activation survives before the next one takes the bike. With 0 the first
+	// fall already does.
+	public int m_FallsToSurvive = 0;
+	
+	private int m_iFallsLeft;
+	// True from a survived fall until the player is back above the fall threshold.
+	private bool m_bRecovering;
 	
 	public static event Action<LoseReason> OnLoseBike;
 	private PlayerMesh m_pPlayerMesh;
@@ -38,11 +46,17 @@
 	
 	
 	public void Update() {
-		if (ShouldLeaveFromBike()) {
+		if (!ShouldLeaveFromBike()) {
+			m_bRecovering = false;
+		} else if (!IsRisingFromFall()) {
+			if (m_iFallsLeft > 0) {
+				m_iFallsLeft--;
+				m_bRecovering = true;
+				RelaunchPlayer();
+				return;
+			}
 			Deactivate();
-			GameManager.Player.Rigidbody.velocity = Vector3.zero;
-			GameManager.Player.Rigidbody.AddForce(new Vector3(0, m_DeathJumpForce, 0), ForceMode.Impulse);
-			GameManager.Player.MoveController.ResetJumpIdx();
+			RelaunchPlayer();
 			if (OnLoseBike != null) {
 				OnLoseBike(LoseReason.FellInRole);
 			}		
@@ -60,6 +74,8 @@
 		}
 		
 		base.Activate(fValue, fTime, pOnFinishEvt);
+		m_iFallsLeft = m_FallsToSurvive;
+		m_bRecovering = false;
 		PMesh.SetCharacter(ChangeToChar);
 		StartCoroutine(ChangeAnimation());
 		GameManager.Player.Health.IgnoreOneHit = true;
@@ -75,9 +91,24 @@
 	}
 	
 	
+	private void RelaunchPlayer() {
+		GameManager.Player.Rigidbody.velocity = Vector3.zero;
+		GameManager.Player.Rigidbody.AddForce(new Vector3(0, m_DeathJumpForce, 0), ForceMode.Impulse);
+		GameManager.Player.MoveController.ResetJumpIdx();
+	}
+	
+	
+	private bool IsRisingFromFall() {
+		// The relaunch needs several frames to lift the body above the threshold, and those must not
+		// count as new falls. Zero is included because the impulse only shows in the velocity after
+		// the next physics step.
+		return m_bRecovering && GameManager.Player.Rigidbody.velocity.y >= 0;
+	}
+	
+	
 	private bool ShouldLeaveFromBike() {
-		// Example: a platform ending at y=10 with offset 5 gives a threshold of 5, so the bike is
-		// lost once the body drops below y=5.
+		// Example: a platform ending at y=10 with offset 5 gives a threshold of 5, so the player
+		// has fallen once the body drops below y=5.
 		float fYPos = GameManager.Player.CurrentPlatform.WorldEnd().y - m_DeathPlatformPositionYOffset;
 		return GameManager.Player.Rigidbody.position.y < fYPos;
 	}
